When the record history window is asked to activate or rebuild the history of a module it does not host, nothing happens and nothing is recorded. Leave a diagnostic warning saying what was requested and which modules are hosted, so a stale or empty history panel can be explained. What users see must not change.

ActivateSubTool and ShowSubTool both look up a sub tool and act only if the result is not null. On a miss they simply return. For activation that means the previously visible history stays on screen, and for ShowSubTool no grid is built. Several file creation forms make these calls with their own Module, so a form that skips or misorders its CreateSubTool call probably ends up with a stale or blank panel and no clue as to why.

I want the warning in the branches where these two methods give up, not inside GetSubTool. There it would not know which operation failed, and it could also fire for RemoveSubTool, where a missing sub tool is probably harmless because the wanted state already holds. A throw or a message box would alter what callers get today, so a trace warning is the right weight. Both branches share one private helper, which keeps the wording identical and adds the window Key, because forms create their own windows.

Take a window keyed recordHistory that hosts modules 2 and 5, and a call to ActivateSubTool for module 9. Today it returns silently. Afterwards it still changes no visibility, but the trace reads "ActivateSubTool on 'recordHistory': no sub tool for module key 9; hosted module keys: [2, 5]". With nothing hosted, the brackets are empty, which points at a missing creation and not a wrong key. A request for module 5 behaves as before and writes nothing.

The helper must not bring in failures of its own. A null module also arrives as a miss, so the text says "no module" in that case, and a hosted sub tool whose Module is null is left out of the list instead of being dereferenced. A test should attach a trace listener and pin down one warning per missed call from each method, the null request, silence on a match, and unchanged visibility after a missed activation.

@@ -95,6 +95,8 @@
                 HideSubTools();
                 subTool.Visible = true;
             }
+            else
+                TraceMissingSubTool("ActivateSubTool", module);
         }
 
         /// <summary>
@@ -105,6 +107,8 @@
             RecordHistorySubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
                 subTool.BuildGrid();
+            else
+                TraceMissingSubTool("ShowSubTool", module);
         }
 
         public void RemoveSubTool(IModule module)
@@ -141,6 +145,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Warns that the named call found no sub tool for the module, and lists the module keys
+        /// hosted at that moment. Sub tools without a module are left out of the list.
+        /// </summary>
+        private void TraceMissingSubTool(string action, IModule module)
+        {
+            string requested = module == null ? "no module" : "module key " + module.ModuleKey;
+            List<string> hostedKeys = new List<string>();
+            foreach (Control con in Controls)
+            {
+                RecordHistorySubToolWindow subTool = con as RecordHistorySubToolWindow;
+                if (subTool != null && subTool.Module != null)
+                    hostedKeys.Add(subTool.Module.ModuleKey.ToString());
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} on '{1}': no sub tool for {2}; hosted module keys: [{3}]",
+                action, this.Key, requested, string.Join(", ", hostedKeys.ToArray()));
         }
 
         private void HideSubTools()
